A Distance pick in DarkTextBox measures only one straight segment: it asks for two points and writes the length between them. To fill a field with the length of a route that bends, such as a run around a corner, the user has to measure each leg and add the figures by hand. A form should be able to ask for a Distance pick that goes on accepting points, shows the running total, writes the summed length on Enter, and leaves the field alone if abandoned. Fields that do not ask for this must behave as they do today.

The Distance branch of Button_Click is built around exactly two prompts. The first point goes into p1, a second prompt draws from that point, and its answer goes into p2. The distance between the two is rounded, stored in Distance, written to TB.Text and echoed with WriteLine. Nothing loops, so a path with a corner cannot be measured in one go, and a second click starts again and replaces the earlier figure.

I make this an opt-in field, SumSegments, beside Precision and Distance, with a default of false. That is how the control already takes its settings: public fields that a form sets after creating the control. The callers I know of create DarkTextBox with no arguments, and some call ShowBDist with a pick type, a caption and a tooltip, so leaving both the constructor and that method alone keeps them compiling. A separate pick type would be the other natural route, but PickType probably lives elsewhere and other controls may switch on it, whereas the need here is only a variation on how Distance is measured.

Take (0,0,0), (3,4,0) and (3,10,0) as world coordinates, with Precision unset. Under the present lines the first two picks end the command and the box shows 5; there is no prompt that could take the third point. With SumSegments set, the second pick gives a running total of 5, the third adds 6, and Enter writes 11. The straight line from first to last point would be about 10.44, so the segments really have to be added up, and measuring from p1 to the final point is not enough.

Enter needs a distinct meaning. The existing prompts set AllowNone, so pressing Enter returns PromptStatus.None instead of being refused. Today anything other than OK at the second prompt simply returns. In the summing loop I treat None as "finished" only once at least one segment exists. Enter straight after the first point still leaves p2, Distance and the text untouched, which matches the two-point pick and avoids writing a zero nobody asked for.

Esc has to stay a way out. If the user abandons the loop after four good points, I return without storing anything except p1, which is set before the loop starts. The present code already keeps the new p1 when the second prompt is cancelled, so the two modes agree on that. For the same reason the total lives in a local variable and the text box is written once at the end. Updating the box after each point would leave a partial length behind on Esc, and would raise TextChanged for every leg.

Coordinates need some care. The present code passes the raw pr.Value as BasePoint but measures between points that have gone through ToWCS. I keep that split in the loop by carrying two versions of the latest point: the raw one for the next rubber band and the converted one for the length. Feeding a converted point back as the base would probably draw the band from the wrong place whenever the user coordinate system is not the world one.

Rounding happens on the total only. If each leg were rounded first, a coarse Precision would pile up error: with Precision 0, two legs of 1.4 would come to 2, while the real sum of 2.8 rounds to 3. The rule that anything above -100 is passed to Round and otherwise 10 places are used moves into RoundDistance, because the running total in the prompt should show the same figure that Enter will write. SetDistance then holds the storing, the text and the echo for both modes, so the two-point result goes through the same expression as before.

What p1, p2 and Distance mean to a reader of those fields changes slightly when the option is on. p1 is the first point and p2 the last, but Distance is the length along the path, so a closed loop can end with p1 equal to p2 and a Distance well above zero. The comment on the fields has to say so, and the comment above the branch has to stop presenting two prompts as the only course.

The option belongs to the control, not to one button, just as Precision does. If both buttons were set to Distance, both would sum. I accept that, since a second switch would only matter to a row offering both kinds of measurement at once.

A test should pin down that with the option off, (0,0,0) and (3,4,0) still give 5 after exactly two prompts. With it on, the three-point path gives 11 on Enter, with p2 at (3,10,0). Esc after the third point must leave the text, Distance and p2 alone, and so must Enter right after the first point. The Precision 0 case with two 1.4 legs should give 3.

@@ -65,11 +65,16 @@
         public                      int Precision = -100;
         /// <summary>
         /// Last picked points after ToWCS; a Distance pick sets both, a Coordinates pick sets only
-        /// p1.
+        /// p1. With SumSegments on they are the ends of the path and Distance is its whole length.
         /// </summary>
         public                      Autodesk.AutoCAD.Geometry.Point3d p1 = Autodesk.AutoCAD.Geometry.Point3d.Origin;
         public                      Autodesk.AutoCAD.Geometry.Point3d p2 = Autodesk.AutoCAD.Geometry.Point3d.Origin;
         public                      double Distance = 0.0;
+        /// <summary>
+        /// When true, a Distance pick on either button keeps asking for points until Enter and
+        /// writes the summed length; false measures between two points.
+        /// </summary>
+        public                      bool SumSegments = false;
         /// <summary>
         /// Pick modes for the first and second button; Distance until ShowBDist or ShowBDist2
         /// replaces them.
@@ -216,6 +221,54 @@
             if (min > 0.00001) gbMain.ColumnDefinitions[2].MinWidth = min;
         }
 
+        private double RoundDistance(double d)
+        {
+            return d.Round(Precision > -100 ? Precision : 10);
+        }
+
+        private void SetDistance(double d)
+        {
+            Distance = RoundDistance(d);
+            TB.Text = Distance.ToString();
+            ("Distance: " + TB.Text).WriteLine();
+        }
+
+        /// <summary>
+        /// Continues a Distance pick from its first point, adding one segment per further point.
+        /// Enter writes the total; Esc, or Enter before any second point, leaves p2, Distance and
+        /// the text as they were.
+        /// </summary>
+        private void PickSegments(Autodesk.AutoCAD.EditorInput.Editor ed, Autodesk.AutoCAD.Geometry.Point3d first)
+        {
+            // Prompts draw from the point as picked, lengths are measured after ToWCS.
+            var basePoint = first;
+            var last = first.ToWCS();
+            double total = 0.0;
+            bool hasSegment = false;
+            string message = " Specify second point:";
+
+            while (true)
+            {
+                var opt = new Autodesk.AutoCAD.EditorInput.PromptPointOptions(message) { AllowNone = true
+                , BasePoint = basePoint
+                , UseBasePoint = true
+                };
+                var pr = ed.GetPoint(opt);
+                if (hasSegment && pr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None) break;
+                if (pr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
+
+                var next = pr.Value.ToWCS();
+                total += last.DistanceTo(next);
+                last = next;
+                basePoint = pr.Value;
+                hasSegment = true;
+                message = "\nSpecify next point or press Enter to finish (total " + RoundDistance(total).ToString() + "):";
+            }
+
+            p2 = last;
+            SetDistance(total);
+        }
+
         /// <summary>
         /// Serves both pick borders and runs one branch for the chosen pick type. Cancelled prompts
         /// and empty picks leave the text unchanged, but GetSavePath writes back whatever it
@@ -229,7 +282,8 @@
             Autodesk.AutoCAD.EditorInput.Editor ed = AutoCad.Curs.Editor;
 
             // Two prompts, the second drawing from the first point; for example (0,0,0) and
-            // (3,4,0) with Precision unset give 5.
+            // (3,4,0) with Precision unset give 5. With SumSegments on, further points are asked
+            // for, and adding (3,10,0) gives 11.
             if (prop == PickType.Distance)
             {
                 var opt = new Autodesk.AutoCAD.EditorInput.PromptPointOptions("\nSpecify first point:") { AllowNone = true };
@@ -237,6 +291,11 @@
                 if (pr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                 {
                     p1 = pr.Value.ToWCS();
+                    if (SumSegments)
+                    {
+                        PickSegments(ed, pr.Value);
+                        return;
+                    }
                     opt = new Autodesk.AutoCAD.EditorInput.PromptPointOptions(" Specify second point:") { AllowNone = true
                     , BasePoint = pr.Value
                     , UseBasePoint = true
@@ -247,9 +306,7 @@
                     if (pr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
 
                     p2 = pr.Value.ToWCS();
-                    Distance = p1.DistanceTo(p2).Round(Precision > -100 ? Precision : 10);
-                    TB.Text = Distance.ToString();
-                    ("Distance: " + TB.Text).WriteLine();
+                    SetDistance(p1.DistanceTo(p2));
                 }
             }
             else if(prop == PickType.Coordinates)
